Assigning a new attribute object to a property of LdCtrlAbsSegmentTypeAttributeList, for example Lsm or AppliesTo, only half takes effect. The property returns the new object, but the attribute collection in _alAttributes still holds the one created at construction, so anything that walks the collection works with stale attributes. For all eight properties, an assigned attribute should also take the place of the old one in the collection, with order and count unchanged. Assigning null should keep behaving as it does today: the property returns null and the collection keeps its current entry.

The class keeps each of its eight attributes twice: once in a private field that the property reads and writes, and once as an element of _alAttributes, filled in the constructor. Right after construction the two agree, because the constructor adds the very objects the fields hold. They stop agreeing at the first property assignment, since each setter writes its field and nothing else. The comment above the Lsm setter says so outright, which tells me the behaviour is known, not that it is useful.

What makes this awkward is that it fails quietly. The element class for this type creates one of these lists and hands it out through its own Attributes property, so code holding an element can easily write something like element.Attributes.Lsm = someAttribute. Reading the property back gives the expected object. Whatever enumerates the base class's collection, probably including the code that writes or validates the XML, still gets the old one. I infer that consumer from the shape of the class and have not confirmed it, but two views of one attribute set that contradict each other are wrong either way.

AppliesTo shows it concretely. Its field starts as an attribute created with the text "all" under Default usage, and the same object sits last in _alAttributes, at position 7. Suppose a caller assigns a new XmlAttribLdCtrlProcType_tEnum, call it X. Under the present setter, AppliesTo returns X while _alAttributes[7] is still the "all" object. With the new setter, AppliesTo returns X and _alAttributes[7] is X as well. The count is still eight and the other seven entries are the same objects as before.

The cure is for each setter to write to both places. The question is how it finds the right element. Looking up the old object with IndexOf is tempting, because it needs no knowledge of positions, but IndexOf compares through Equals. If the attribute classes define equality by value, a lookup could land on a neighbouring attribute that happens to compare equal. A search by reference would avoid that, yet it breaks down once the field and the list have diverged, and the null case below makes that possible.

So I use fixed positions. The constructor adds the attributes in one unconditional sequence, so each one's place is known: Lsm at 0, SegType at 1, Address at 2, Size at 3, Access at 4, MemType at 5, SegFlags at 6 and AppliesTo at 7. I give those positions names as private constants directly above the constructor, and I extend the constructor's comment to say that the constants follow the order of the Add calls. Somebody who moves an Add call then has the warning in front of them. The price is that order is now stated in two places, which I accept for eight entries that sit this close together.

A more thorough alternative is to drop the fields and let every getter cast the element out of _alAttributes. That leaves one source of truth, but it puts a cast on every read, and it makes a typed property throw if the collection is ever shorter than expected. It also changes what a property gives back after null is assigned, unless null goes into the collection. Keeping the fields leaves the getters exactly as they are, and only the setters gain work.

Null needs a decision. Today a caller can set a property to null: the property then returns null and the collection is untouched. If I passed null straight through, the collection would hold a null element, and a loop that calls a member on each entry would probably fail where it works now. I therefore leave the collection alone when the assigned value is null. After AppliesTo = null, the property is null and position 7 still holds its previous object, just as at present. If the caller then assigns X, position 7 becomes X, which a search for the field's old value could not have managed.

The replacement step is the same for all eight setters, so it goes into one small private method that takes a position and an attribute, does the null test and stores the element. The setters stay on one line in the compact form the class already uses. The comment at the Lsm setter would become false, so it has to change to describe the new rule and the null exception.

Two things I deliberately leave alone. I do not check that an assigned attribute carries the name belonging to its property; a mismatched object is accepted today and still is, though it now reaches the collection too. And I rely on the base class not inserting into, sorting or shrinking _alAttributes after construction. Nothing in this constructor or these setters does that, but AttributeList itself still has to be checked on this point.

Tests should pin down, for each of the eight properties, that assigning a fresh attribute makes the property and the matching collection entry the same reference, that the other seven entries keep their identity, and that the count stays at eight. Covering every property matters because a wrong constant in one setter would overwrite a neighbour. A further case should assign null, expect the entry to be unchanged, then assign a real attribute and expect it at the same position.

@@ -29,10 +29,25 @@
 		/// </summary>
 		private XmlAttribLdCtrlProcType_tEnum _attrAppliesTo = new XmlAttribLdCtrlProcType_tEnum("AppliesTo", "all", XmlElementUsage.Default, "LdCtrlProcType_t");
 
+		/// <summary>
+		/// Position of each attribute in _alAttributes. The setters use these to put an assigned
+		/// attribute in the place of the old one, so they must follow the order of the Add calls
+		/// in the constructor.
+		/// </summary>
+		private const int LsmIndex = 0;
+		private const int SegTypeIndex = 1;
+		private const int AddressIndex = 2;
+		private const int SizeIndex = 3;
+		private const int AccessIndex = 4;
+		private const int MemTypeIndex = 5;
+		private const int SegFlagsIndex = 6;
+		private const int AppliesToIndex = 7;
+
 		public LdCtrlAbsSegmentTypeAttributeList()
 		{
 			// Capacity 8 matches the eight Add calls, and _alAttributes keeps this order with
-			// AppliesTo last.
+			// AppliesTo last. The index constants above state the same order; change both
+			// together.
 			_alAttributes = new System.Collections.ArrayList(8);
 			_alAttributes.Add( _attrLsm );
 			_alAttributes.Add( _attrSegType );
@@ -47,51 +62,65 @@
 		public XmlAttribUnsignedByte Lsm
 		{
 			get{ return _attrLsm; }
-			// Every setter in this class replaces only its field; the object the constructor
-			// placed in _alAttributes is not swapped for the new one.
-			set{ _attrLsm = value; }
+			// Every setter in this class replaces both its field and the matching entry in
+			// _alAttributes, so the property and the collection hold the same object. Null is
+			// the exception: it reaches only the field.
+			set{ _attrLsm = value; ReplaceInList( LsmIndex, value ); }
 		}
 		
 		public XmlAttribUnsignedByte SegType
 		{
 			get{ return _attrSegType; }
-			set{ _attrSegType = value; }
+			set{ _attrSegType = value; ReplaceInList( SegTypeIndex, value ); }
 		}
 		
 		public XmlAttribUnsignedShort Address
 		{
 			get{ return _attrAddress; }
-			set{ _attrAddress = value; }
+			set{ _attrAddress = value; ReplaceInList( AddressIndex, value ); }
 		}
 		
 		public XmlAttribUnsignedShort Size
 		{
 			get{ return _attrSize; }
-			set{ _attrSize = value; }
+			set{ _attrSize = value; ReplaceInList( SizeIndex, value ); }
 		}
 		
 		public XmlAttribUnsignedByte Access
 		{
 			get{ return _attrAccess; }
-			set{ _attrAccess = value; }
+			set{ _attrAccess = value; ReplaceInList( AccessIndex, value ); }
 		}
 		
 		public XmlAttribUnsignedByte MemType
 		{
 			get{ return _attrMemType; }
-			set{ _attrMemType = value; }
+			set{ _attrMemType = value; ReplaceInList( MemTypeIndex, value ); }
 		}
 		
 		public XmlAttribUnsignedByte SegFlags
 		{
 			get{ return _attrSegFlags; }
-			set{ _attrSegFlags = value; }
+			set{ _attrSegFlags = value; ReplaceInList( SegFlagsIndex, value ); }
 		}
 		
 		public XmlAttribLdCtrlProcType_tEnum AppliesTo
 		{
 			get{ return _attrAppliesTo; }
-			set{ _attrAppliesTo = value; }
+			set{ _attrAppliesTo = value; ReplaceInList( AppliesToIndex, value ); }
+		}
+
+		/// <summary>
+		/// Puts an assigned attribute at its fixed position in _alAttributes. Order and count do
+		/// not change. A null attribute leaves the current entry in place, so the collection
+		/// never holds a null element.
+		/// </summary>
+		private void ReplaceInList( int index, object attribute )
+		{
+			if( attribute != null )
+			{
+				_alAttributes[index] = attribute;
+			}
 		}
 	}
 }
